An arch manipulator can only be enabled for one arch. If the user selects two arches, say upper and lower, or if two arch references share a block name, enabling it throws instead of giving a handle. We want all matching arches to be handled as one group: the handle sits on one leading arch, stays there when another arch joins the selection, and the manipulator and its completion event both say which arches are concerned. Assigning an arch from outside the group as the target should replace the group. Enabling with one match or none must work as it does today.

Both Enable methods look for their arch with SingleOrDefault over ViewportLayout.Entities. That call gives null for no match and the arch for one match, but it throws InvalidOperationException as soon as a second entity satisfies the predicate. The comments beside the calls say so openly, which makes this a known limit of the design and not a slip. The cost falls on the user, because selecting two arches before starting a manipulator is an ordinary thing to do.

The cause goes deeper than the choice of LINQ operator. The class has only one place to store what it acts on, the target field, and the completion event carries a transformation and two points but no arch at all. Even if the lookup tolerated several matches, there would be nowhere to keep the others and no way to tell a subscriber about them. So the group has to become part of the state, of the lookup and of the event together.

The cheapest alternative is to swap SingleOrDefault for FirstOrDefault. That removes the exception, but it silently drops every arch except the first, and the user who selects two arches sees one of them handled with no hint why. Refusing politely when there are several matches is no better, since it still leaves the group impossible to manipulate. I want the extra arches to be kept and reported.

Target has to stay as it is for derived classes and bindings, with the same type and a public setter. I therefore add Targets next to it, a read-only collection with every matching arch in entity order, and let Target be the leading member. Code that only knows Target keeps reading a single arch, or null when nothing matches, and code that cares about the group reads Targets.

For the lead I prefer the arch that already is Target, provided it is still in the new group, and otherwise take the first in entity order. Always taking the first would make the handle jump: with the lower arch active and the upper arch earlier in the entities, adding the upper one to the selection and enabling again would move the handle to the other arch. Keeping the lead avoids that surprise and changes nothing for a single match.

Location stays at the axis origin of the lead. I consider the mean of all the origins, which would leave a lone arch its exact origin, but then the handle of a group would sit on no arch's axis. A group that receives one common transformation keeps its relative placement whatever pivot is used, so the lead's origin is a sound choice. The rotate manipulator builds its Rotation from TotalValue, RotateAxis and Location, so the pivot it reports for a group is that same origin.

Take an example with two selected arches, Upper and then Lower in entity order, and Target null beforehand. Under the present lines Enable() throws before Target is assigned, so there is no handle and Location is not touched. Under the new lines Targets holds Upper and Lower, Target is Upper, and Location is Upper's Arch.Axis.O. If Target is already Lower when the same call is made, Lower keeps the lead and Location is Lower's origin, while Targets still lists Upper first.

Take a second example, Enable("A") with exactly one reference whose BlockName is "A". Today Target becomes that reference and Location its axis origin. With the group logic the list has one element, the lead is that element whether or not it was Target before, and Location gets the same value. If no reference is called "A", Target becomes null, Targets becomes empty and the method returns before Location is assigned, just as the present early return does.

The public setter of Target needs a clear rule, otherwise the two properties can contradict each other. Assigning an arch that is in the current group only hands it the lead and leaves the group alone. Assigning any other arch makes a group of one, and assigning null empties it. The present check that target differs from value stays in front, so assigning the same arch again still raises nothing, even when that arch leads a larger group.

Notifications deserve some care too. If Targets were stored and announced before Target, a handler could read a Target that is no longer part of Targets. I put the storing into one private method that sets both fields first and only then raises "Target" and "Targets", each only when its own value has changed. A handler for either name thus finds a consistent pair. Comparing the groups by sequence means that enabling again with the same arches in the same order does not announce Targets.

The collection itself is never modified in place, only replaced by a new one when its members differ. This matters for the event, because the args receive the very collection the manipulator holds at that moment. A subscriber that keeps the args, for instance to undo the movement later, still has the arches as they were at completion even after another group has been enabled.

OnTransformationChangedCompleted keeps its three parameters, since the rotate manipulator calls it with a transformation, a start and an end, and derived classes should not have to supply something the base already knows. The base adds the group when it creates the args. The args class gets a second constructor that takes the group, and the existing three-argument one remains and reports an empty group, so code that constructs the args directly still compiles.

One consequence lies outside this class. A subscriber that applies the transformation only to Target will move only the lead until it goes through the arches in the args. Any preview that the derived manipulators draw while dragging probably follows Target alone as well, and that still has to be checked. Neither is worse than today, because with several matches the present lines never get as far as a drag.

Tests should cover no match, one match and two matches for both Enable methods, including that Location is untouched when nothing matches. They should also pin down that the lead survives when a second arch joins, that assigning Target inside and outside the group behaves as described, and that "Target" and "Targets" are raised only on real changes, with both properties already updated. A last test should complete a drag with two arches, enable a different one, and confirm that the args received earlier still list the original two.

@@ -1,11 +1,12 @@
 /*
  * Shared base for manipulators that act on an arch block reference: it finds the target among the
  * viewport's entities, places the manipulator at the arch axis origin, and offers change-notifying
- * properties plus a completion event. Target is chosen either as the single selected
- * ArchBlockReference or by block name; when nothing matches, Target is null and Location is left
+ * properties plus a completion event. Targets holds every selected ArchBlockReference, or every one
+ * with a given block name, and Target is the arch leading that group, whose axis origin gives the
+ * Location; when nothing matches, Target is null, Targets is empty and Location is left
  * unchanged, which ArchControlPointManipulator checks before showing its handle. Derived classes
  * call OnTransformationChangedCompleted to hand the total transformation and the drag's start and
- * end points to subscribers.
+ * end points to subscribers, who also receive the group.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -13,6 +14,8 @@
 using cymeTo.Core.Extensions;
 using cymeTo.Core.Model;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace cyleLio.Core.Model
@@ -21,6 +24,10 @@
     {
         ArchBlockReference target;
 
+        // Only ever replaced, never modified, so a group already handed to a subscriber stays as it was.
+        ReadOnlyCollection<ArchBlockReference> targets =
+            new ReadOnlyCollection<ArchBlockReference>(new ArchBlockReference[0]);
+
         Point3D startPoint;
         public ArchBlockReference Target
         {
@@ -31,9 +38,52 @@
                 // raises nothing; the other setters follow the same rule.
                 if (target != value)
                 {
-                    target = value;
-                    OnPropertyChanged("Target");
-                }
+                    if (value == null)
+                    {
+                        SetTargets(new ArchBlockReference[0], null);
+                    }
+                    else if (targets.Contains(value))
+                    {
+                        // A member of the current group only takes over the lead.
+                        SetTargets(targets, value);
+                    }
+                    else
+                    {
+                        SetTargets(new ArchBlockReference[] { value }, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// All arches the manipulator acts on, in entity order; Target is one of them.
+        /// Empty when there is no target.
+        /// </summary>
+        public ReadOnlyCollection<ArchBlockReference> Targets
+        {
+            get { return targets; }
+        }
+
+        void SetTargets(IEnumerable<ArchBlockReference> arches, ArchBlockReference lead)
+        {
+            bool targetChanged = target != lead;
+            bool targetsChanged = !targets.SequenceEqual(arches);
+
+            // Both fields are stored before anything is raised, so handlers never see a Target
+            // that is missing from Targets.
+            target = lead;
+            if (targetsChanged)
+            {
+                targets = arches.ToList().AsReadOnly();
+            }
+
+            if (targetChanged)
+            {
+                OnPropertyChanged("Target");
+            }
+            if (targetsChanged)
+            {
+                OnPropertyChanged("Targets");
             }
         }
 
@@ -91,21 +141,24 @@
 
         public override void Enable()
         {
-            // SingleOrDefault returns null when nothing is selected but throws when more than one
-            // ArchBlockReference is selected, so at most one may be selected when this runs.
-            Target = ViewportLayout.Entities.SingleOrDefault((item) => item is ArchBlockReference && item.Selected) as ArchBlockReference;
+            // Every selected arch joins the group.
+            EnableGroup(ViewportLayout.Entities.OfType<ArchBlockReference>().Where((arch) => arch.Selected));
+        }
+        public virtual void Enable(string name)
+        {
+            // Matches by BlockName; references sharing the name form one group.
+            EnableGroup(ViewportLayout.Entities.OfType<ArchBlockReference>().Where((arch) => arch.BlockName.Equals(name)));
+        }
+
+        void EnableGroup(IEnumerable<ArchBlockReference> arches)
+        {
+            List<ArchBlockReference> group = arches.ToList();
+
+            // The current target keeps the lead while it is still in the group, so the handle does
+            // not jump when another arch joins; otherwise the first arch in entity order leads.
+            ArchBlockReference lead = group.Contains(target) ? target : group.FirstOrDefault();
+            SetTargets(group, lead);
             if (Target == null)
-            {
-                return;
-            }
-            Location = Target.Arch.Axis.O;
-        }
-        public virtual void Enable(string name)
-        {
-            // Matches by BlockName; as with the selection overload, two references sharing the
-            // name make SingleOrDefault throw.
-            Target = ViewportLayout.Entities.SingleOrDefault((item) => item is ArchBlockReference && (item as ArchBlockReference).BlockName.Equals(name)) as ArchBlockReference;
-            if (target == null)
             {
                 return;
             }
@@ -121,7 +174,7 @@
             if (TransformationChangedCompleted != null)
             {
                 TransformationChangedCompleted(this,
-                    new TransformationChangedCompletedEventArgs(_totalTransformation, start, end));
+                    new TransformationChangedCompletedEventArgs(_totalTransformation, start, end, targets));
             }
         }
     }
@@ -137,11 +190,23 @@
         public Point3D StartPoint { get; set; }
         public Point3D EndPoint { get; set; }
 
+        /// <summary>
+        /// Arches the transformation is meant for, as they were when it was completed.
+        /// </summary>
+        public ReadOnlyCollection<ArchBlockReference> Targets { get; private set; }
+
         public TransformationChangedCompletedEventArgs(Transformation value, Point3D start, Point3D end)
+            : this(value, start, end, new ReadOnlyCollection<ArchBlockReference>(new ArchBlockReference[0]))
+        {
+        }
+
+        public TransformationChangedCompletedEventArgs(Transformation value, Point3D start, Point3D end,
+            ReadOnlyCollection<ArchBlockReference> targets)
         {
             this.TotalTransformation = value;
             this.StartPoint = start;
             this.EndPoint = end;
+            this.Targets = targets;
         }
     }
 
